After a bulk edit, the status line repeats the attribute, condition, position, scope and value, and the confirmation box says "Adjusting successfully". Neither says how many players were altered. A run whose filter matches nobody, or whose players already hold the chosen value, reads exactly like one that changed hundreds.

Please show the number of players whose data really differs after the run, at the end of the status line and in the confirmation box. A player who ends up with the same value should not count. What gets edited must stay as it is.

When a run ends, the handler builds StatusBox.Text purely from the text of the combo boxes: attribute, condition, position, scope and value. Nothing in that string comes from the players themselves. The message box that follows is a fixed "Adjusting successfully". So the report describes what was asked for, never what happened, and that is the gap I want to close.

The gap matters most when the outcome is nothing. The summary on the handler already says that an attribute text matching none of the listed ones changes no player and still writes the status line. A position that no one in the chosen scope plays ends the same way, and so does setting a value everybody already has. In each case the user reads a success message and has to open players by hand to learn that the run did nothing.

The obvious approach is a counter bumped wherever a player is written. The summary warns that the attribute dispatch is repeated, and the code holds nine copies: checked teams, all players and single team, each with no position filter, with the "=" filter and with the inverted one. A counter would need to go into all of them, and any later branch could forget it. It would also answer a weaker question, because it counts writes. A write that stores the value already there is not a change to the user, and a record written twice in one run would count twice.

I prefer to compare states. Just before the scope branches start I record the five bulk-editable fields of every player, and once the branches are done I compare each player against that record. The number of differing entries is the number of players changed, whichever branch did the work. The branches stay untouched, so the rules for who gets edited and the order of random draws cannot shift because of this feature.

The moment of the first recording needs some care. The progress dialog is shown and Application.DoEvents runs before the label is set, and DoEvents can dispatch other pending events. Recording after progressForm.Refresh means that anything those events do to the players is not credited to this run. From there to the count the handler holds the UI thread, so the list should keep its size and order, and pairing entries by position is sound. The scope branches probably only write fields on existing records, which is what that pairing relies on.

For the recorded form I join injury, dribble style, boots, nationality and untucked shirt into one string per player. That avoids a parallel set of typed arrays, and it avoids choosing the field by attribute text, which would be a tenth dispatch to maintain. Strings compare by content in C#, so != does what is needed. The price is two short strings per player per run, which is modest beside the edit. The used marker stays out of the string on purpose, since it is bookkeeping and not something the user asked to change.

Take AttributeComboBox at "Boots", ConditionComboBox at "=", LeagueBox at "GK", GroupComboBox at "Team X", Mgh0YjMemp at "=" and the value at "3", with the checked-teams box off and no matching player in that team. Today the status reads "Boots for (=) GK from Team X changed to/by = 3" and the box says "Adjusting successfully". With the count, the status reads "Boots for (=) GK from Team X changed to/by = 3 (0 players changed)" and the box says "Adjusting successfully, 0 players changed".

For a second case, suppose three players are set to injury grade B and they start at A, B and C. The recorded strings differ for the first and the last only, so the report says "2 players changed", where a write counter would say three. If only one of them differed, the text would be "1 player changed"; I handle the singular because single-player results are likely with a narrow position filter on one team.

The handler keeps its signature, which matters because the CSV player code calls OnApplyClick directly with ApplyButton as the sender. That path gets the longer texts too, and the box is still skipped only for ApplyButton2, whose runs show the count in the status line alone. The existing status wording stays as a prefix. I doubt any code compares that text, but it is worth a quick search. The comments need to follow as well: the handler summary should say that a new attribute must also join the compared fields, otherwise its edits would be reported as zero.

Tests should pin down the count more than the wording. Useful cases are a filter that matches nobody giving 0, a value that some players already hold counting only the others, a player listed in two checked teams counting once, and an unknown attribute giving 0. One more case per field, changing only that field on one player and expecting 1, would catch a field left out of the comparison. A last check is that ApplyButton2 still raises no message box while the status line carries the count.

@@ -1,6 +1,7 @@
 /*
  * Applies one bulk edit, chosen in the form's combo boxes, to records in the shared Players list,
- * then reports it in the status box. OnApplyClick checks the inputs and picks a scope: the checked
+ * then reports it in the status box with the number of players whose data really changed.
+ * OnApplyClick checks the inputs and picks a scope: the checked
  * teams, every player, or the single team chosen in GroupComboBox. It can then narrow the edit by
  * position through LeagueBox and ConditionComboBox, and writes one field: injury grade, dribble
  * style, boots, nationality or untucked shirt. Injury shifts go through ShiftInjuryGrade, which
@@ -24,7 +25,8 @@
         /// attribute is written must be made in all six copies: checked teams, all players and
         /// single team, each with and without a position filter. If the AttributeComboBox text
         /// matches none of the listed attributes, no player changes, but the status line is still
-        /// written.
+        /// written, with a count of zero. A new attribute must also be added to
+        /// DescribeEditableFields, or its edits are missing from the reported count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void OnApplyClick(object sender, EventArgs e)
         {
@@ -78,6 +80,10 @@
             Application.DoEvents();
             progressForm.label1.Text = "Adjusting players data ...";
             progressForm.Refresh();
+
+            // Taken after DoEvents, so that anything other events did to the players is not
+            // counted as part of this run.
+            string[] fieldsBefore = CaptureEditableFields();
 
             // Checked-teams scope. Each checked row's Index is used as the index into TynedE9OiM,
             // so the list view rows must stay in the same order as that collection.
@@ -605,13 +611,18 @@
                 #endregion
             }
 
-            // The status line records the attribute, condition, position, scope and value.
+            // Counts players whose data differs from before the run, not players that were merely
+            // written, so setting a value a player already had is not reported as a change.
+            int changedCount = CountChangedPlayers(fieldsBefore);
+            string changedText = changedCount == 1 ? "1 player changed" : changedCount + " players changed";
+
+            // The status line records the attribute, condition, position, scope, value and count.
             // Checked-teams runs say "selected teams", and other runs use the GroupComboBox text
             // as the scope.
             if (SelectedTeamsCheckBox.Checked)
-                StatusBox.Text = AttributeComboBox.Text + " for (" + ConditionComboBox.Text + ") " + LeagueBox.Text + " from selected teams changed to/by " + Mgh0YjMemp.Text + " " + ValueComboBox.Text;
+                StatusBox.Text = AttributeComboBox.Text + " for (" + ConditionComboBox.Text + ") " + LeagueBox.Text + " from selected teams changed to/by " + Mgh0YjMemp.Text + " " + ValueComboBox.Text + " (" + changedText + ")";
             else
-                StatusBox.Text = AttributeComboBox.Text + " for (" + ConditionComboBox.Text + ") " + LeagueBox.Text + " from " + GroupComboBox.Text + " changed to/by " + Mgh0YjMemp.Text + " " + ValueComboBox.Text;
+                StatusBox.Text = AttributeComboBox.Text + " for (" + ConditionComboBox.Text + ") " + LeagueBox.Text + " from " + GroupComboBox.Text + " changed to/by " + Mgh0YjMemp.Text + " " + ValueComboBox.Text + " (" + changedText + ")";
             // The cursor is restored and the progress dialog closed only after every player has
             // been written.
             this.Cursor = Cursors.Default;
@@ -619,7 +630,7 @@
             // The confirmation box appears for every sender except ApplyButton2. A run from
             // ApplyButton2 ends with only the status line updated.
             if (sender != ApplyButton2)
-                MessageBox.Show("Adjusting successfully", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Adjusting successfully, " + changedText, "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -677,6 +688,42 @@
         }
 
         /// <summary>
+        /// Records the bulk-editable fields of every player, in the order of the Players list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private string[] CaptureEditableFields()
+        {
+            string[] fields = new string[Players.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = DescribeEditableFields(Players[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Counts the players whose bulk-editable fields differ from an earlier
+        /// CaptureEditableFields result. Players must hold the same records in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int CountChangedPlayers(string[] before)
+        {
+            int changed = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (DescribeEditableFields(Players[i]) != before[i])
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Joins every field a bulk edit can write into one string, used only for comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private string DescribeEditableFields(PlayerRecord player)
+        {
+            return player.injury + "|" + player.dribbleStyle + "|" + player.boots + "|" + player.nationality + "|" + player.untuckedShirt;
+        }
+
+        /// <summary>
         /// Opens InfoDialog modally; ShowDialog blocks this handler until the user closes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void OnShowDialogClick(object sender, EventArgs e)
